The trend in a Google Analytics period report only has points for the days or hours the API returns rows for. A quiet day or hour vanishes, so a seven-day trend can come back with two points and a chart draws distant days side by side.

We want a continuous series. Multi-day periods should cover every day of the period. Today should run from midnight to the current hour in the property's own time zone. Quiet slots should show zero users. Labels and ordering should stay as they are, and a trend report without any rows should still give an empty trend.

The trend part of FetchReportAsync is a plain loop: for each element of trendRows it reads the dimension value, formats a label and adds one GaDailyPoint. The number of points is therefore the number of rows in the response. Nothing compares that number with the period that was asked for, so a day or hour without a row leaves no mark in the snapshot.

That matters because a point holds only a display label and a user count. Someone drawing the series probably spaces the points evenly and cannot tell that two neighbours are three days apart. The quiet stretch, which is often the most interesting part of a trend, is what disappears.

Take Last7Days when the property's date is 10 May 2024 and the report has two rows, 20240504 with 3 users and 20240507 with 5. Today the trend has two points, 3 and 5, side by side. With the new code the window runs from 20240504 to 20240510, and the trend has seven points: 3, 0, 0, 5, 0, 0, 0. The two points that already exist keep their labels, because each filled slot is turned back into the API's own text form and passed through the same FormatTrendLabel.

For Today, suppose the property's clock says 10:20 and there are rows for hour 08 with 2 users and hour 10 with 1. The present loop gives two points. The new code gives eleven, hours 00 to 10, with zeros everywhere except those two. It stops at the current hour on purpose: zeros for hours that have not happened yet would look like a collapse in traffic.

The awkward question is what "today" means. The request uses relative dates such as 6daysAgo and today, which the API resolves in the property's time zone, not in UTC and not in the zone of the machine running this code. Building the window from UTC would be off by one day for part of every day for most properties. The Data API includes the property's time zone in each report's metadata, so I read it from the trend report itself and convert the fetch time into that zone.

I considered asking the server to keep empty rows, or sending absolute dates. The first concerns rows whose metrics are zero and, as I understand it, does not promise a row for a day with no events at all, so it would not close the gap reliably. The second needs the time zone before the first request, which means another call. Filling the series after the response leaves the payload as it is and needs nothing new from the server.

To walk the window I need trend values that can be counted. Each one maps to an integer slot: the hour for Today, and the day number of the date otherwise. A single loop from the first slot to the last then serves both kinds, looking up users by slot and falling back to zero. Day numbers also take care of month and year boundaries without special handling.

The window has to know how long the period is, so the tuple that already picks the date ranges and trend dimension gains a day count: 1 for Today, 30 for Last30Days and 7 for the default. Keeping that number beside the literals it must agree with seems safer than a second switch elsewhere. The relative date strings themselves stay exactly as they are.

The time zone may be absent from the metadata, or its id may be unknown to the host. A trend gap is no reason to fail a whole report, so in that case GetPropertyLocalTime returns null and the bounds fall back to the first and last returned slots. Gaps between rows are still filled; only the quiet edges stay unknown. I prefer that to guessing UTC, which could add a day that does not belong to the period.

There is also a race around midnight: the API may answer for one day while the clock here has just moved to the next. I take the fetch time after the response has arrived, and use the computed window only when it contains every returned slot. If hours 00 to 23 come back while the local hour is already 0, the window does not contain them, and the series runs between the returned rows instead. No returned row is ever dropped. In the other direction, the worst outcome is a daily window shifted by one day until the next fetch.

Not every value has to be readable as a slot. If a value is not an hour from 0 to 23 or a yyyyMMdd date, or if two rows land on the same slot, there is no safe place for it on the axis. The rows are then returned one point each, in the order received and with the label they get today. I would rather lose the filling for an odd response than drop or merge a count.

A trend report with no rows keeps giving an empty list. That is a deliberate exception: an empty trend is probably what a consumer uses to show a no-data state, and turning it into a row of zeros would remove that signal. Callers will otherwise notice longer series and points with zero users, which is the purpose of the change. The snapshot timestamp also becomes the instant taken just before the rows are read, so the window and the timestamp agree.

Two small inaccuracies remain. On the day the clocks go forward, the skipped hour appears as a zero, since the loop counts wall-clock hours. And the most recent hours may show zero because the reporting data lags, not because nobody visited. The present code hides both cases by leaving the points out; I think a zero that a later fetch can correct is easier to live with than an axis that shifts.

Tests can drive this through the HTTP client with canned responses. They should pin the seven-day example with a time zone in the metadata, the same rows without one (four points, 20240504 to 20240507), and a report with no trend rows giving an empty list. An unreadable value and a duplicate value should each return the rows as received. A complete series should come out with the same labels, counts and order as now. Because the window follows the real clock, the rows in those tests need to be built relative to the current date in the chosen zone; an hourly case should allow for the hour changing during the run.

@@ -3,7 +3,8 @@
  * call first normalizes the property id. It then gets an OAuth access token by signing an RS256
  * JWT from the service account credentials and exchanging it at the credentials' token URI. Next
  * it posts a JSON request to the Data API with that token as a Bearer header and folds the
- * returned rows into GaRealtimeSnapshot or GaReportSnapshot. Tokens are cached per client email in
+ * returned rows into GaRealtimeSnapshot or GaReportSnapshot. Days or hours for which the trend
+ * report has no row are filled in with zero users. Tokens are cached per client email in
  * a concurrent dictionary shared by every call. Invalid input, token and HTTP errors, timeouts,
  * network errors and report parse errors come back as GaResult failure codes, while cancellation
  * requested through the caller's token is rethrown.
@@ -161,7 +162,9 @@
     /// <summary>
     /// Sends a single batchRunReports call. It holds period totals against the previous period, a
     /// trend series, the top five pages and, for multi-day periods, today's active users, then
-    /// reads the reports back by position.
+    /// reads the reports back by position. The trend covers the period without gaps: every day for
+    /// multi-day periods, and every hour from midnight to the current one for Today, both in the
+    /// property's time zone.
     /// </summary>
     public async Task<GaResult<GaReportSnapshot>> FetchReportAsync(
         string serviceAccountJson,
@@ -181,11 +184,14 @@
         // 29daysAgo..today with 59daysAgo..30daysAgo. Any other value, Last7Days included,
         // compares 6daysAgo..today (7 days) with 13daysAgo..7daysAgo (7 days), using a daily
         // trend.
-        var (currentStart, currentEnd, prevStart, prevEnd, trendDim) = period switch
-        {
-            GoogleAnalyticsPeriod.Today => ("today", "today", "yesterday", "yesterday", "hour"),
-            GoogleAnalyticsPeriod.Last30Days => ("29daysAgo", "today", "59daysAgo", "30daysAgo", "date"),
-            _ => ("6daysAgo", "today", "13daysAgo", "7daysAgo", "date")
+        // trendDays is the number of days from currentStart to currentEnd, both included. It must
+        // agree with those two values, because BuildTrend derives the first day of the trend from
+        // it.
+        var (currentStart, currentEnd, prevStart, prevEnd, trendDim, trendDays) = period switch
+        {
+            GoogleAnalyticsPeriod.Today => ("today", "today", "yesterday", "yesterday", "hour", 1),
+            GoogleAnalyticsPeriod.Last30Days => ("29daysAgo", "today", "59daysAgo", "30daysAgo", "date", 30),
+            _ => ("6daysAgo", "today", "13daysAgo", "7daysAgo", "date", 7)
         };
 
         // The order of these requests is a contract with the parser: index 0 holds the totals and
@@ -212,6 +218,7 @@
             new
             {
                 dateRanges = new object[] { new { startDate = currentStart, endDate = currentEnd } },
+                // Days or hours without any data come back without a row; BuildTrend fills them in.
                 dimensions = new object[] { new { name = trendDim } },
                 metrics = new object[] { new { name = "activeUsers" } },
                 orderBys = new object[] { new { dimension = new { dimensionName = trendDim } } }
@@ -256,6 +263,10 @@
             // report is optional and is checked separately.
             if (reportList.Count < 3)
                 return GaResult<GaReportSnapshot>.Fail("parse.error", "Incomplete GA4 batch report response.");
+
+            // Taken once, after the response arrived, so that the end of the trend and the snapshot
+            // time refer to the same instant.
+            var fetchedAt = DateTimeOffset.UtcNow;
 
             long totalUsers = 0, totalSessions = 0, totalViews = 0;
             long prevUsers = 0, prevSessions = 0, prevViews = 0;
@@ -288,19 +299,12 @@
                 }
             }
 
-            var trend = new List<GaDailyPoint>();
-            JsonElement trendReport = reportList[1];
-            if (trendReport.TryGetProperty("rows", out var trendRows) && trendRows.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var row in trendRows.EnumerateArray())
-                {
-                    var raw = GetDimensionValue(row, 0);
-                    // Trend dimension values are hours for Today and yyyyMMdd dates otherwise;
-                    // FormatTrendLabel turns them into display labels.
-                    var label = FormatTrendLabel(raw, period == GoogleAnalyticsPeriod.Today);
-                    trend.Add(new GaDailyPoint(label, GetMetricLong(row, 0)));
-                }
-            }
+            // Trend dimension values are hours for Today and yyyyMMdd dates otherwise.
+            var trend = BuildTrend(
+                reportList[1],
+                period == GoogleAnalyticsPeriod.Today,
+                trendDays,
+                fetchedAt);
 
             var topPages = new List<GaTopPage>();
             JsonElement topReport = reportList[2];
@@ -345,7 +349,7 @@
                 activeUsersRealtime,
                 trend,
                 topPages,
-                DateTimeOffset.UtcNow);
+                fetchedAt);
 
             return GaResult<GaReportSnapshot>.Ok(snapshot);
         }
@@ -353,6 +357,103 @@
         {
             return GaResult<GaReportSnapshot>.Fail("parse.error", "Failed to parse GA4 report response: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Turns the trend report into a series with one point per day or hour, using zero users where
+    /// the report has no row. A report without any rows gives an empty series, so "no data at all"
+    /// stays distinguishable from a quiet period.
+    /// </summary>
+    private static List<GaDailyPoint> BuildTrend(
+        JsonElement report,
+        bool isHourly,
+        int trendDays,
+        DateTimeOffset fetchedAt)
+    {
+        var rows = ReadTrendRows(report);
+        if (rows.Count == 0)
+            return new List<GaDailyPoint>();
+
+        // Without a reliable position for every row there is no axis to fill, so the rows are
+        // passed on one by one in the order the API returned them.
+        if (!TryIndexTrendRows(rows, isHourly, out var usersBySlot))
+        {
+            return rows
+                .Select(row => new GaDailyPoint(FormatTrendLabel(row.Value, isHourly), row.Users))
+                .ToList();
+        }
+
+        var propertyNow = GetPropertyLocalTime(report, fetchedAt);
+        var (first, last) = GetTrendBounds(usersBySlot.Keys, propertyNow, isHourly, trendDays);
+
+        var trend = new List<GaDailyPoint>(last - first + 1);
+        for (var slot = first; slot <= last; slot++)
+        {
+            // Going through the API's text form gives filled and returned points the same labels.
+            var label = FormatTrendLabel(ToTrendValue(slot, isHourly), isHourly);
+            trend.Add(new GaDailyPoint(label, usersBySlot.GetValueOrDefault(slot)));
+        }
+        return trend;
+    }
+
+    /// <summary>
+    /// Reads the dimension value and user count of each trend row, in the order returned. A missing
+    /// rows array gives an empty list.
+    /// </summary>
+    private static List<TrendRow> ReadTrendRows(JsonElement report)
+    {
+        var result = new List<TrendRow>();
+        if (report.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var row in rows.EnumerateArray())
+                result.Add(new TrendRow(GetDimensionValue(row, 0), GetMetricLong(row, 0)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Maps each row's slot to its user count. Returns false if a value is not a valid hour or date,
+    /// or if two rows share a slot, since either would lose a count.
+    /// </summary>
+    private static bool TryIndexTrendRows(
+        List<TrendRow> rows,
+        bool isHourly,
+        out Dictionary<int, long> usersBySlot)
+    {
+        usersBySlot = new Dictionary<int, long>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (!TryParseTrendSlot(row.Value, isHourly, out var slot) || !usersBySlot.TryAdd(slot, row.Users))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first and last slot of the trend, both included. The full window is midnight to
+    /// the current hour, or the last trendDays days up to today. It is used only when the property's
+    /// local time is known and the window holds every returned slot; otherwise the series runs from
+    /// the first returned slot to the last.
+    /// </summary>
+    private static (int First, int Last) GetTrendBounds(
+        IReadOnlyCollection<int> slots,
+        DateTime? propertyNow,
+        bool isHourly,
+        int trendDays)
+    {
+        var first = slots.Min();
+        var last = slots.Max();
+        if (propertyNow is not { } now)
+            return (first, last);
+
+        var windowLast = isHourly ? now.Hour : DateOnly.FromDateTime(now).DayNumber;
+        var windowFirst = isHourly ? 0 : windowLast - (trendDays - 1);
+
+        // A slot outside the window means the day changed between the API's answer and fetchedAt;
+        // the returned rows are then the better guide.
+        return windowFirst <= first && last <= windowLast
+            ? (windowFirst, windowLast)
+            : (first, last);
     }
 
     /// <summary>
@@ -567,6 +668,36 @@
     }
 
     /// <summary>
+    /// Converts an instant to the property's local time, using the time zone named in the report's
+    /// metadata. Relative dates such as "today" are resolved in that zone. Returns null if the zone
+    /// is missing or unknown on this machine.
+    /// </summary>
+    private static DateTime? GetPropertyLocalTime(JsonElement report, DateTimeOffset instant)
+    {
+        if (!report.TryGetProperty("metadata", out var metadata)
+            || metadata.ValueKind != JsonValueKind.Object
+            || !metadata.TryGetProperty("timeZone", out var zone)
+            || zone.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var zoneId = zone.GetString();
+        if (string.IsNullOrWhiteSpace(zoneId))
+            return null;
+
+        try
+        {
+            return TimeZoneInfo.ConvertTime(instant, TimeZoneInfo.FindSystemTimeZoneById(zoneId)).DateTime;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            // An unknown zone only costs the quiet edges of the trend, so the report still succeeds.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Percentage change rounded to one decimal: 120 against 100 gives 20.0, and 99 against 300
     /// gives -67.0. With no previous value, any current value above 0 reports 100, and 0 against 0
     /// reports null.
@@ -579,6 +710,38 @@
     }
 
     /// <summary>
+    /// Turns a trend dimension value into a countable slot: the hour 0 to 23, or the day number of a
+    /// yyyyMMdd date. Consecutive hours or days always have consecutive slots.
+    /// </summary>
+    private static bool TryParseTrendSlot(string raw, bool isHourly, out int slot)
+    {
+        slot = 0;
+        if (isHourly)
+        {
+            // NumberStyles.None accepts digits only, so the result is never negative.
+            return raw.Length <= 2
+                && int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+                && slot < 24;
+        }
+
+        if (!DateOnly.TryParseExact(raw, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return false;
+        slot = date.DayNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses TryParseTrendSlot: slot 7 becomes "07" for hours, and a day number becomes its
+    /// yyyyMMdd date.
+    /// </summary>
+    private static string ToTrendValue(int slot, bool isHourly)
+    {
+        return isHourly
+            ? slot.ToString("00", CultureInfo.InvariantCulture)
+            : DateOnly.FromDayNumber(slot).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Hourly values of one or two characters are padded and suffixed, so "7" becomes "07h" and
     /// "14" becomes "14h"; longer values pass through. Daily yyyyMMdd values become "dd/MM", and
     /// anything that does not parse is returned unchanged.
@@ -600,4 +763,9 @@
     /// ExpiresAt is an absolute instant, compared against the current UTC time when deciding reuse.
     /// </summary>
     private sealed record CachedToken(string AccessToken, DateTimeOffset ExpiresAt);
+
+    /// <summary>
+    /// One row of the trend report; Value is the hour or date exactly as the API returned it.
+    /// </summary>
+    private sealed record TrendRow(string Value, long Users);
 }
